Every record in the model list carries its supported operating systems as one comma-separated string, for example "Win10,Win11". Config only exposes that raw text, so the model/OS filter, which probably runs every time a combo box changes, has to split and trim the same strings again for every record on every pass. Models usually share a few identical OS lists, so this repeats the same work and allocations.

Config should answer "does this model support OS X?" and "which OSes does it list?" directly and cheaply. The stored text and file format must stay as they are.

Config is a FileHelpers record with two trimmed string fields, mModel and mOSListString, split on ";". Its public surface is just the Model and OSListString properties, which read and write those fields. A line like " M100 ; Win10,Win11 " becomes a Config whose Model is "M100" and whose OSListString is "Win10,Win11". The OS names are still one comma-joined blob. Anything that wants to know whether a model supports an OS has to split that text itself.

That is where the cost is. A dialog with a model combo box and an OS combo box probably refilters the config array whenever a selection changes. Each pass has to split every record's OSListString on commas, trim the parts, and compare strings. That allocates a new string array and new substrings per record per pass, and the parsed result is thrown away immediately. The input never changes after the list is read, so all of that work repeats for nothing. In practice many models share the same OS list text, so even within one pass the same string is parsed many times.

The obvious fix is to parse once and keep the result. Where to keep it is the real question. FileHelpers maps the instance fields of a record class to columns, so adding a private instance field to Config would change the record layout. The engine would then expect a third ";" column, and lines like "M200;Win7" would no longer load.

I could mark an extra field with a FileHelpers "ignore this field" attribute. That attribute's name differs between FileHelpers versions, though, and I would rather not tie this class to one of them. Static fields are not part of the record, so a static cache avoids the problem entirely.

A static cache keyed by the OS list text also fits the data better than a per-instance one. Records with identical OSListString values share one parsed entry, so a list where fifty models all say "Win7,Win10" parses that text exactly once.

Keying on the text has one more advantage. FileHelpers writes mOSListString through reflection and never goes through the property setter, so a per-instance cache that the setter invalidates would go stale. Looking up by the current value of mOSListString on every call is always correct, whether the value came from the engine or from the setter.

The parsed form is a small private nested class. It holds an ordered string array, which keeps the OS names in the order they appear in the text, and an ordinal HashSet for membership tests. Both are built once and never modified afterwards.

The public additions are SupportsOS(string) and GetOSList(). SupportsOS is the hot call, and it does a set lookup with no allocation beyond trimming its argument. GetOSList returns a clone of the cached array. The shared array must not be handed out, because a caller who wrote into it would corrupt the entry for every other record with the same text. Cloning a short array is still far cheaper than splitting and trimming the source string.

The comparer is ordinal, not case-insensitive. The OS names come from the same list file that also feeds the OS combo box, so exact matching is what a hand-written comparison against the split parts would do today. Changing the rule would be a separate decision. The argument to SupportsOS is trimmed, so a display string with stray spaces still matches.

Edge cases need some care. A null OSListString, which a freshly constructed Config has, must not be used as a dictionary key, so null maps to string.Empty. An empty string splits into a single empty part, and that part is skipped, so the result is an empty list and SupportsOS returns false. Entries like "Win10, Win11" with a space after the comma are trimmed, so they produce "Win10" and "Win11". Empty segments from ",," or a trailing comma are dropped. Duplicate names are kept once, in the position where they first appear. SupportsOS(null) returns false rather than throwing, which matches how a missing combo box selection should behave.

The cache is static, so it has to be safe if the list is loaded on a background thread while the UI reads it. A plain lock around TryGetValue and Add is enough, because the work inside is tiny and contention is negligible. The entries themselves are immutable once published, so reading them outside the lock is fine. The cache grows with the number of distinct OS list strings, which in this data is a handful. I don't think it needs eviction.

Take the two records " M100 ; Win10,Win11 " and "M200;Win7". Today a filter for "Win11" splits "Win10,Win11" into two new strings and "Win7" into one, on every pass. After the change, the first SupportsOS("Win11") on M100 parses "Win10,Win11" into ["Win10", "Win11"] plus a set, and returns true. Every later call on M100, or on any other record with that exact text, is a hash lookup. M200 parses "Win7" once: GetOSList() returns ["Win7"], and SupportsOS("Win11") returns false. Model, OSListString and the FileHelpers layout behave exactly as before, so reading the file with FileHelperEngine<Config> still yields the same records.

The only other change is the System.Collections.Generic import, which Dictionary, HashSet and List need. Driver, DriverItem and DialogStrings do not take part in this lookup.

A test should read the two-line string above and check several things:
- the first record supports "Win10" and "Win11" but not "Win7";
- the second supports only "Win7";
- GetOSList keeps the source order;
- a list with spaces, empty segments and duplicates comes back clean;
- a default-constructed Config reports an empty list without throwing;
- changing the array returned by GetOSList does not affect a second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace ValmeNex
@@ -6,11 +7,40 @@
     [DelimitedRecord(";")]
     public sealed class Config
     {
+        // Parsed form of an OSListString, shared by every record that carries
+        // the same text. Never modified after construction.
+        private sealed class OSListEntry
+        {
+            private readonly string[] mItems;
+            private readonly HashSet<string> mLookup;
+
+            public OSListEntry(string[] items, HashSet<string> lookup)
+            {
+                mItems = items;
+                mLookup = lookup;
+            }
+
+            public string[] Items
+            {
+                get { return mItems; }
+            }
+
+            public HashSet<string> Lookup
+            {
+                get { return mLookup; }
+            }
+        }
+
         [FieldTrim(TrimMode.Both)]
         private string mModel;
 
         [FieldTrim(TrimMode.Both)]
         private string mOSListString;
+
+        // Static on purpose: FileHelpers maps every instance field to a column.
+        private static readonly Dictionary<string, OSListEntry> osListCache =
+            new Dictionary<string, OSListEntry>(StringComparer.Ordinal);
+        private static readonly object osListCacheLock = new object();
 
         public string Model
         {
@@ -22,6 +52,50 @@
         {
             get { return mOSListString; }
             set { mOSListString = value; }
+        }
+
+        public string[] GetOSList()
+        {
+            return (string[])GetEntry(mOSListString).Items.Clone();
+        }
+
+        public bool SupportsOS(string os)
+        {
+            if (os == null)
+            {
+                return false;
+            }
+            return GetEntry(mOSListString).Lookup.Contains(os.Trim());
+        }
+
+        private static OSListEntry GetEntry(string list)
+        {
+            string key = list ?? string.Empty;
+            lock (osListCacheLock)
+            {
+                OSListEntry entry;
+                if (!osListCache.TryGetValue(key, out entry))
+                {
+                    entry = Parse(key);
+                    osListCache.Add(key, entry);
+                }
+                return entry;
+            }
+        }
+
+        private static OSListEntry Parse(string list)
+        {
+            List<string> items = new List<string>();
+            HashSet<string> lookup = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in list.Split(','))
+            {
+                string os = part.Trim();
+                if (os.Length > 0 && lookup.Add(os))
+                {
+                    items.Add(os);
+                }
+            }
+            return new OSListEntry(items.ToArray(), lookup);
         }
     }
 
